The top-down follow camera always sits behind its target along world -Z, so levels laid out in another direction cannot be framed. Designers also cannot keep the camera behind a character as it turns. The camera's heading should be configurable, and it should optionally follow the target's heading, without changing today's default framing.

Each frame, SimpleRpgCameraTopDown puts the camera at the target and backs it off along world forward by distance. It then tilts it about tmpPos, the world X axis, by rotationX, and aims it at a point targetDisUp above the target. Nothing in this sequence turns the camera about the vertical. The camera therefore always ends on the world -Z side of the target, whatever the scene layout or the target's facing. With distance 17 and rotationX 34 it sits about 9.5 above and 14.1 behind in world Z.

I want two inspector fields. The first is a fixed yaw offset in degrees. The second is an opt-in flag that adds the target's own heading from targetTransform.eulerAngles.y. I apply the yaw as a second RotateAround about Vector3.up, after the tilt and before LookAt. I could instead rotate the initial back-off vector before tilting. That would need the tilt axis rotated as well, because tilting a yawed offset about world X would skew the height. Yawing last about the vertical through the target keeps the tilt about world X exactly as now, which keeps the tmpPos comment true. It also leaves both the height and the 17 distance unchanged. LookAt stays last, so the final aim is still set after every rotation.

The defaults of 0 and false make the extra RotateAround a rotation by zero, so existing scenes frame exactly as before. The worked example comment needs a note that it assumes no yaw. The class stays stateless: the yaw is recomputed from fields and the target every frame. eulerAngles.y comes back in 0..360. That does not matter, because RotateAround takes any angle. When the target turns, the camera snaps with it, because this class does no smoothing. That fits its fixed-angle nature.

Take the default distance and tilt with rotationY 90. Today the camera sits at roughly (0, 9.5, -14.1) relative to the target. With the yaw it sits at roughly (-14.1, 9.5, 0) and looks toward +X. With followTargetYaw on and a target whose eulerAngles.y is 90, the camera gets the same (-14.1, 9.5, 0) offset, which is directly behind the target. A test should pin down three things. Defaults reproduce the old position. Yaw preserves the height and the distance from the target. Follow mode places the camera opposite the target's forward direction.

@@ -175,18 +175,31 @@
     public float rotationX = 34;
     public float targetDisUp = 1;
     /// <summary>
+    /// Extra rotation around the world Y axis in degrees; 0 keeps the camera behind the target along world -Z.
+    /// </summary>
+    public float rotationY = 0;
+    /// <summary>
+    /// When true, rotationY is added to the target's own heading so the camera stays behind it as it turns.
+    /// </summary>
+    public bool followTargetYaw = false;
+    /// <summary>
     /// World X axis, used as the pivot axis for tilting the camera upward.
     /// </summary>
     Vector3 tmpPos = new Vector3(1, 0, 0);
     public void Update()
     {
-        // With distance 17 and rotationX 34, the camera ends about 9.5 above and 14.1 behind the
-        // target, still 17 away.
+        // With distance 17, rotationX 34 and no yaw, the camera ends about 9.5 above and 14.1 behind
+        // the target, still 17 away.
         transform.position = targetTransform.position;
         transform.position -= Vector3.forward * distance;
         // RotateAround also turns the camera, so LookAt must come last to set the final aim at the
         // raised point.
         transform.RotateAround(targetTransform.position, tmpPos, rotationX);
+        // Yaw after tilting, so the tilt stays about world X and the height and distance are kept.
+        float yaw = rotationY;
+        if (followTargetYaw)
+            yaw += targetTransform.eulerAngles.y;
+        transform.RotateAround(targetTransform.position, Vector3.up, yaw);
         transform.LookAt(targetTransform.position + Vector3.up * targetDisUp);
     }
 }
